The script confirmation screen leaves no record of what happens on it. Pressing Run with no script selected does nothing and gives no sign why, and a confirmed run or a cancel cannot be told apart afterwards. Please have the screen leave diagnostic output saying which script was offered, what the operator chose, and when a run was ignored, with on-screen behaviour and queued events unchanged.

The screen makes three decisions and records none of them. When it is shown, it fills the labels from context.CurrentScript or falls back to "[No script]". When Run is clicked, it either shows the starting message and queues LoadScript, or falls through the null check without a word. When Cancel is clicked, it always queues Cancel. The silent fall-through is the worst of these: to someone reading about a failed start later, a Run click with no script looks exactly like a click that never arrived.

I use System.Diagnostics.Trace, because it is in the standard library and needs no setup in this class. I write it fully qualified, so it needs no import and cannot clash with a type of the same short name elsewhere in the program. Showing a message to the operator would be another way to explain the ignored click, but that changes the screen, and the need here is diagnosis. Normal steps go out as information, and the two cases without a script go out as warnings, so they stand out. Whether the output ends up in a file depends on the listeners configured for the application, which still has to be checked.

In the Run handler the order matters. Application.DoEvents processes pending messages before LoadScript is queued, so a stall or a second click can happen in that gap. I therefore write one line with the script name before the label is shown and another once QueueEvent has returned. If the first appears without the second, the trouble lies between them. The name is read before DoEvents, so I do not touch CurrentScript again after other messages have been handled. For the ignored click I include the text in labelScriptName: if it holds a real name, the script went away after the screen was filled, whereas "[No script]" means none was there at the start.

Take a script named "Wash" with an empty description. Today showing it sets the two labels and clicking Run queues LoadScript, with no output. With the change, the same steps also write that confirmation is asked for script 'Wash' (no description), that the run is confirmed for 'Wash', and that LoadScript is queued. With CurrentScript null, today Run leaves no trace at all; with the change it writes a warning that the run is ignored and that the screen shows '[No script]', and it still queues nothing. Cancel writes the displayed name and then queues Cancel as before.

RootForm creates the screen with the parameterless constructor and registers it under Screens.RunScriptConfirm, and nothing here affects that. The comment saying Run does nothing without a script stops being accurate, so I reword it. A test with a listener attached should pin down that a null script gives a warning and no queued event, that a selected script gives the confirmed line before the queued line with exactly one LoadScript, and that Cancel is queued in both cases.

@@ -167,11 +167,17 @@
                 labelScriptName.Text = context.CurrentScript.Name;
                 // A null or empty description becomes an empty label.
                 labelDescription.Text = string.IsNullOrEmpty(context.CurrentScript.Description) ? "" : context.CurrentScript.Description;
+                System.Diagnostics.Trace.TraceInformation(
+                    "RunScriptConfirmScreen: asking to confirm script '{0}'{1}",
+                    labelScriptName.Text,
+                    string.IsNullOrEmpty(labelDescription.Text) ? " (no description)" : "");
             }
             else
             {
                 labelScriptName.Text = "[No script]";
                 labelDescription.Text = "";
+                System.Diagnostics.Trace.TraceWarning(
+                    "RunScriptConfirmScreen: shown with no script selected");
             }
         }
 
@@ -180,15 +186,29 @@
         /// </summary>
         private void runButton_Click(object sender, EventArgs e)
         {
-            // With no script selected, Run does nothing.
+            // With no script selected, Run queues nothing and only writes a warning to the trace.
             if (context.CurrentScript != null)
             {
+                // Traced before pending messages are processed, so that a stall there can be told
+                // apart from a click that never arrived.
+                System.Diagnostics.Trace.TraceInformation(
+                    "RunScriptConfirmScreen: run confirmed for script '{0}'",
+                    context.CurrentScript.Name);
+
                 // Show the message to indicate that the script is about to start
                 startingLabel.Visible = true;
                 // Processes pending window messages so the starting label can paint before the
                 // event is queued.
                 Application.DoEvents();
                 context.Executor.QueueEvent(GUIEvents.LoadScript);
+                System.Diagnostics.Trace.TraceInformation("RunScriptConfirmScreen: LoadScript queued");
+            }
+            else
+            {
+                // The displayed name tells whether the script went away after the screen was shown.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RunScriptConfirmScreen: run ignored, no script selected (screen shows '{0}')",
+                    labelScriptName.Text);
             }
         }
 
@@ -197,6 +217,10 @@
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "RunScriptConfirmScreen: cancelled, screen shows '{0}'",
+                labelScriptName.Text);
+
             // Queued unconditionally, even when no script is selected.
             context.Executor.QueueEvent(GUIEvents.Cancel);
         }
